When two files in the list share a file name but sit in different folders, the archive ends up with two entries of the same name. Many unzip tools then overwrite one with the other or stop with an error, so a log can be lost without anyone noticing.

Every entry in an archive should have a name of its own, also on systems that ignore case. The first file keeps its plain name, and later ones get a number that still shows where they belong. A file whose name clashes with nothing must keep that name.

The entry name comes straight from `fi.Name`, which is the last part of the path with the folder dropped. Nothing in the loop remembers which names have gone into the archive, and the comment above `CreateEntry` admits that two sources with the same name produce two entries with one name. `ZipArchive` in create mode does not object to that; it simply writes a second entry.

The damage shows up later, on the reading side. .NET's own directory extraction fails when it reaches the second entry because the file already exists, and other tools overwrite or prompt. `LogClient` passes a list of log paths here, and logs are a likely place for clashes, since several folders often hold a file with the same ordinary name. No exception or log line marks the moment when it happens.

Take `C:\site1\app.log` and `C:\site2\app.log`. Today both calls receive `app.log`, and the archive holds two entries called `app.log`. With the new lines the first is still `app.log` and the second becomes `app (2).log`. Both survive extraction, and the number sits in front of the extension, so the file still opens in the usual program.

One alternative is to keep part of the folder path in the entry name. That would end the flat layout that the header comment describes, change names for lists that have no clash at all, and put local folder names into an archive that may leave the machine. Skipping the second file would be worse, since losing it is the very thing to prevent. Numbering only the repeats leaves every clash-free archive with the names it has now, apart from files that differ only in case.

Case needs a decision. `App.log` and `app.log` are different strings, but they land on the same file when unpacked on a typical Windows disk. I therefore make the set of used names compare with `StringComparer.OrdinalIgnoreCase`. The cost is that such a pair, stored today under two distinct names, now gets a number on the second one. I accept that, because one archive should unpack safely on either kind of system.

A number can itself cause a clash. Suppose the sources are `a\app.log`, `b\app.log` and `c\app (2).log`. If I only looked at names already used, the second would take `app (2).log`, and the third, whose own name is unique, would be pushed off it. So a candidate is also refused when any path in `SourcePaths` ends with it. The result is `app.log`, `app (3).log` and `app (2).log`, and the third file keeps the name it has today.

The obvious way to reserve real names is to run every path through `FileInfo` before the loop starts. I avoid that because a malformed path would then throw before the first entry is written, whereas now the entries ahead of it are already in the archive. A plain `EndsWith` on the string cannot throw for odd characters, and I skip null paths. It is slightly too cautious: `webapp (2).log` also blocks `app (2).log`, so a number may be passed over. That is harmless, and the used-name set still guarantees uniqueness by itself.

Names without an ordinary base need care. For `.config`, `Path.GetFileNameWithoutExtension` returns an empty string, and the simple pattern would give a name starting with a space. In that case I treat the whole name as the base, so the repeat is `.config (2)`. A rolled log such as `app.log.1` counts `.1` as its extension and becomes `app.log (2).1`, which is a little awkward but unique and readable. The search for a free number always ends, since both the used names and the source paths are finite.

The same path listed twice also gives two entries today. I keep both, the second with a number, because dropping it would be a different decision about what the list means. The order of the list now decides which file keeps the plain name, so that belongs in the comment on `SourcePaths`. The header and the comment above `CreateEntry` also have to change, since both would otherwise describe the old naming.

A test should build archives from temporary folders and read the entry names back. It should pin down two files with one name, a pair differing only in case, three files of one name giving 2 and 3 as numbers, the `app (2).log` arrangement above, and a repeated `.config`. It should also compare the contents of the entries, so that each name is shown to hold the right source, and check that a list without clashes still gives plain names. Anything that looks up entries by name after unpacking still has to be checked, though it probably could not rely on a duplicated name before.

@@ -1,6 +1,8 @@
 /*
- * Packs a list of files into a new zip archive, storing each flat under its own file name at the
- * fastest compression level. If reading one file's bytes fails, the error is logged and that entry
+ * Packs a list of files into a new zip archive, storing each flat at the fastest compression level.
+ * An entry takes the file name of its source. When an earlier entry already has that name, ignoring
+ * case, a number is added, so no two entries in the archive share a name.
+ * If reading one file's bytes fails, the error is logged and that entry
  * is left empty. Any other failure is logged and ends the run without rethrowing, so callers never
  * see an exception and the archive may be partial.
  */
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// The constructor fills this by copying the caller's list, so later changes to that list
-		/// are not seen.
+		/// are not seen. The order matters when file names repeat: the first source keeps the plain
+		/// name and the later ones are numbered.
 		/// </summary>
 		public readonly List<String> SourcePaths = new List<String>();
 
@@ -42,14 +45,19 @@
 				{
 					using (var archive = new ZipArchive(outputFileStream, ZipArchiveMode.Create))
 					{
+						// Case is ignored because names that differ only in case overwrite each other
+						// when the archive is unpacked on Windows.
+						var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
 						foreach (var sourcePath in SourcePaths)
 						{
 
 							var fi = new FileInfo(sourcePath);
 
-							// Only the file name is kept, so two sources with the same name in
-							// different folders produce two entries with one name.
-							var entryHandle = archive.CreateEntry(fi.Name, CompressionLevel.Fastest);
+							// The folder is dropped, so sources from different folders can share a
+							// file name. Repeats get a number to keep the entries apart.
+							var entryName = GetEntryName(fi.Name, usedNames);
+							var entryHandle = archive.CreateEntry(entryName, CompressionLevel.Fastest);
 							if (entryHandle != null)
 							{
 								using (var stream = entryHandle.Open())
@@ -97,5 +105,48 @@
 				_Log.Error("ZipWriter failed to Execute", ex);
 			}
 		}
+
+		/// <summary>
+		/// Picks the entry name for one source and records it in usedNames. The plain file name is
+		/// taken while it is free. After that a number goes in front of the extension, starting at
+		/// 2, as in "app (2).log".
+		/// </summary>
+		String GetEntryName(String fileName, HashSet<String> usedNames)
+		{
+			if (usedNames.Add(fileName))
+			{
+				return fileName;
+			}
+
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			if (baseName.Length == 0)
+			{
+				// A name such as ".config" is all extension, so the number goes at the end.
+				baseName = fileName;
+				extension = String.Empty;
+			}
+
+			var number = 2;
+			while (true)
+			{
+				var candidate = baseName + " (" + number + ")" + extension;
+				if (!MayBeSourceName(candidate) && usedNames.Add(candidate))
+				{
+					return candidate;
+				}
+				number++;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether some source path ends with the name, so that a numbered entry does not take
+		/// the name of a file still to come. Plain text is compared because parsing a malformed path
+		/// here could throw before its turn in the list.
+		/// </summary>
+		bool MayBeSourceName(String name)
+		{
+			return SourcePaths.Exists(path => path != null && path.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
